The preview letterboxes the video using the raw pixel size of the capture format. That is only correct when the pixels are square. A format described by a VIDEOINFOHEADER2 header carries its own picture aspect ratio. For example, an analogue-style 720x480 source marked 4:3 should be shown at 4:3, but the preview sizes it at 3:2. The image is then visibly stretched sideways, and the pillarbox bars come out the wrong width.

The preview should honour the declared picture shape whenever the format provides one. It should fall back to the pixel size when the format does not.

Fit computes the video window rectangle from VideoW and VideoH alone. It builds `aspect` as VideoW divided by VideoH, compares that with the host's width-to-height ratio, and then pillarboxes or letterboxes. VideoW and VideoH are filled in Start from CurrentFormat, which reads the connected format through IAMStreamConfig.GetFormat and runs it through Describe. Describe only extracts the subtype, width, height and the average frame time. The ratio of pixel counts is therefore the only shape information that ever reaches Fit.

That is correct for VIDEOINFOHEADER, which has no aspect field and implies square pixels. VIDEOINFOHEADER2 was designed for the case where it is not correct. After AvgTimePerFrame at offset 40, its layout runs dwInterlaceFlags at 48, dwCopyProtectFlags at 52, then dwPictAspectRatioX at 56 and dwPictAspectRatioY at 60, with the bitmap header at 72. Describe already uses 72 for the bitmap header and 40 for the frame time. The two aspect fields sit between them and are simply never read. A source that delivers 720x480 samples meant for a 4:3 display is shown at 1.5 instead of 1.333. That is a horizontal stretch of about 12 percent, and it is plainly visible on faces.

Take a host of 800x400 as a concrete case. With a 720x480 format, the current Fit sees aspect 1.5 and host ratio 2.0, so it pillarboxes. It gives w = (int)(400 * 1.5) = 600 and left = (800 − 600) / 2 = 100. If the header says 4:3, the right result is w = (int)(400 * 1.3333…) = 533 and left = (800 − 533) / 2 = 133. These are the same numbers the existing comment already gives for a 640x480 square-pixel source, and that is exactly what a 4:3 picture should produce.

The cause lies in Describe, so the aspect has to be read there. The Describe branch for VIDEOINFOHEADER2 only runs when cbFormat is at least 112. Both new reads at 56 and 60 lie well inside that, so no extra size check is needed. For VIDEOINFOHEADER, I report the pixel dimensions themselves as the aspect, because square pixels are what that header means. For VIDEOINFOHEADER2, either field can legitimately be zero when the producer did not fill it in, and a negative value makes no sense. In that case I fall back to the pixel dimensions as well, so a broken header behaves like today rather than producing a division by zero or a degenerate window. When neither header is recognised, both aspect values stay 0, which means unknown.

The obvious place to carry the result would be FormatInfo. However, FormatInfo is a shared type defined elsewhere. Its ToString feeds the duplicate check in EnumerateFormats and the strings that callers compare against, such as "320 x 240  YUY2  15 fps". Adding something to it risks changing those strings, which would also change which caps indices survive deduplication. I would rather keep FormatInfo untouched and pass the aspect out alongside it. Describe gains an overload with two out parameters. The existing one-argument Describe stays as a thin wrapper that discards them, so EnumerateFormats keeps calling it exactly as before and the format list, its order and its Index values do not move.

CurrentFormat is public and callers use its FormatInfo result directly. I keep its signature and result as they are, and move its body into a private method that also hands back the aspect. Start then calls that private method instead of CurrentFormat, so it can record the aspect at the same moment it records VideoW and VideoH. The rules about config being null or GetFormat failing are unchanged. In those cases the method returns null and reports 0:0. Start then leaves the size fields as they were, just as it does today.

The aspect needs somewhere to live between Start and the later Fit calls that the host's Resize handler triggers. I add a pair of public integer fields next to VideoW and VideoH, in the same plain-field style. They are public for the same reason VideoW and VideoH are: a diagnostic line or a test may want to report the shape actually used. I keep the ratio as two integers rather than a double, because that is what the header stores. It also makes "unknown" easy to express as zero, without floating-point comparisons.

In Fit, the guard `VideoW > 0 && VideoH > 0` stays. With no known video size the window still fills the host, as the comment says. Inside the guard, `aspect` becomes PictureAspectX / PictureAspectY when both are positive, and VideoW / VideoH otherwise. Everything after that, including the comparison with the host ratio, the truncating casts, the centring and SetWindowPosition, is untouched. The fix therefore cannot change behaviour for any format whose declared shape matches its pixel shape. For square-pixel formats the two ratios are identical by construction, because Describe reports width:height for them.

I considered a different route: correcting VideoW itself to the display width, for example reporting 640 instead of 720. That would make Fit right without touching it. But VideoW and VideoH are used as the format's pixel size. The status line prints them as "previewSize", and a test asserts VideoW equals 640 for a 640-wide format. Overloading them with a display size would silently change what those consumers see. Keeping the pixel size and the picture shape separate is more honest and leaves existing readers alone.

There is also the question of whether the aspect should be applied during enumeration. For example, two formats with equal pixel size but different declared shapes could be kept apart in the list. I am leaving that alone. EnumerateFormats and its dedupe key are driven by FormatInfo.ToString. Changing which entries survive would alter the list callers index into, and that goes beyond fixing the stretched preview.

Edge cases are few. A header with a sensible but unreduced ratio, such as 720:480 written literally, or 16:9 against 1280x720, gives the same double as the reduced form, so nothing special is needed. A header whose X is set but Y is zero falls back to the pixel ratio rather than producing infinity. When config is null the aspect stays 0:0, and Fit uses the pixel ratio, which is itself unknown at that point, so the window fills the host exactly as now. Dispose resets Running but leaves VideoW and VideoH. I treat the new fields the same way, since a fresh Start always overwrites them whenever it overwrites the size.

The comment in Fit that works through the 800x400 example stays true for the square case. I extend it with the 720x480-at-4:3 case so the intent is recorded next to the code. The comment in Describe about reads lying inside the 112-byte block also remains true, since 56 and 60 plus four bytes each end well before 112.

For tests, the useful pin is Fit's arithmetic on a non-square format. With VideoW 720, VideoH 480 and a 4:3 aspect on an 800x400 host, the window should come out 533 wide at left 133. With the aspect unset, the same inputs should still give 600 and 100, which shows that the fallback is exactly today's behaviour. A test over the enumerated formats should still see the same strings in the same order, which confirms that the one-argument Describe path is unchanged.

@@ -28,6 +28,9 @@
         private Control host;
         public List<FormatInfo> Formats = new List<FormatInfo>();
         public int VideoW, VideoH;
+        // Shape the picture is meant to be shown at, as a ratio (for example 4:3 or 16:9). It
+        // equals VideoW:VideoH for square pixels and stays 0:0 while unknown.
+        public int PictureAspectX, PictureAspectY;
         public bool Running;
 
         public PreviewGraph(IBaseFilter f, Control hostControl) { filter = f; host = hostControl; }
@@ -109,9 +112,19 @@
         // Read width/height/fps out of an AM_MEDIA_TYPE.
         private static FormatInfo Describe(IntPtr pmt)
         {
+            int aspectX, aspectY;
+            return Describe(pmt, out aspectX, out aspectY);
+        }
+
+        // Read width/height/fps out of an AM_MEDIA_TYPE, together with the picture aspect ratio
+        // the image is meant to be shown at. Both aspect values stay 0 when no video header was
+        // recognised.
+        private static FormatInfo Describe(IntPtr pmt, out int aspectX, out int aspectY)
+        {
             var mt = (AMMediaType)Marshal.PtrToStructure(pmt, typeof(AMMediaType));
             var fi = new FormatInfo();
             fi.Subtype = SubtypeName(mt.subType);
+            aspectX = 0; aspectY = 0;
 
             long avg = 0;
             if (mt.pbFormat != IntPtr.Zero)
@@ -126,6 +139,8 @@
                     // A negative bitmap height marks a top-down image, so only the magnitude is
                     // kept.
                     fi.Height = Math.Abs(Marshal.ReadInt32(mt.pbFormat, 48 + 8));
+                    // VIDEOINFOHEADER has no aspect field; its pixels are square.
+                    aspectX = fi.Width; aspectY = fi.Height;
                 }
                 else if (mt.formatType == DsGuids.FormatVideoInfo2 && mt.cbFormat >= 112)
                 {
@@ -133,6 +148,12 @@
                     avg = Marshal.ReadInt64(mt.pbFormat, 40);
                     fi.Width = Marshal.ReadInt32(mt.pbFormat, 72 + 4);
                     fi.Height = Math.Abs(Marshal.ReadInt32(mt.pbFormat, 72 + 8));
+                    // dwPictAspectRatioX/Y at offsets 56 and 60 give the display shape, which
+                    // differs from width:height when the pixels are not square. A zero or
+                    // negative value means the header does not say, so square pixels are assumed.
+                    aspectX = Marshal.ReadInt32(mt.pbFormat, 56);
+                    aspectY = Marshal.ReadInt32(mt.pbFormat, 60);
+                    if (aspectX <= 0 || aspectY <= 0) { aspectX = fi.Width; aspectY = fi.Height; }
                 }
             }
             // AvgTimePerFrame is in 100 ns units, so 333333 gives about 30.0 fps. A zero or
@@ -217,8 +238,13 @@
             // Mouse and keyboard messages on the video window are forwarded to the host control.
             window.put_MessageDrain(host.Handle);
 
-            FormatInfo fi = CurrentFormat();
-            if (fi != null) { VideoW = fi.Width; VideoH = fi.Height; }
+            int aspectX, aspectY;
+            FormatInfo fi = ReadFormat(out aspectX, out aspectY);
+            if (fi != null)
+            {
+                VideoW = fi.Width; VideoH = fi.Height;
+                PictureAspectX = aspectX; PictureAspectY = aspectY;
+            }
             // Sizing happens before Run so the first frame is already placed.
             Fit();
 
@@ -231,11 +257,20 @@
 
         public FormatInfo CurrentFormat()
         {
+            int aspectX, aspectY;
+            return ReadFormat(out aspectX, out aspectY);
+        }
+
+        // The current format as CurrentFormat returns it, plus its picture aspect ratio (0:0 when
+        // there is no format).
+        private FormatInfo ReadFormat(out int aspectX, out int aspectY)
+        {
+            aspectX = 0; aspectY = 0;
             if (config == null) return null;
             IntPtr pmt;
             if (config.GetFormat(out pmt) == 0 && pmt != IntPtr.Zero)
             {
-                FormatInfo fi = Describe(pmt);
+                FormatInfo fi = Describe(pmt, out aspectX, out aspectY);
                 FreeMediaType(pmt);
                 return fi;
             }
@@ -253,9 +288,14 @@
             // With unknown video size the window fills the whole host.
             if (VideoW > 0 && VideoH > 0)
             {
-                double aspect = (double)VideoW / VideoH;
+                // The picture aspect ratio wins over the pixel size, so formats with non-square
+                // pixels are not stretched. Without one, the pixel size gives the shape.
+                double aspect = (PictureAspectX > 0 && PictureAspectY > 0)
+                    ? (double)PictureAspectX / PictureAspectY
+                    : (double)VideoW / VideoH;
                 // Host 800x400 with video 640x480 has aspect 2.0 > 1.33, so w = 533 and left =
-                // 133.
+                // 133. A 720x480 format marked 4:3 gives the same 533 and 133 rather than the
+                // 600 and 100 its pixel size alone would give.
                 if ((double)hostW / hostH > aspect)
                 {
                     // host is wider than video: pillarbox
